Opening the save dialog or the folder browser can freeze the window when the suggested start folder lies on a network share or mapped drive that no longer answers. The check for whether the folder exists holds the calling thread until the system gives up, and only then does the dialog open, without that folder anyway.

Opening should never stall noticeably on an unresponsive network folder. After about a second the dialog should open in its own default location, even if the folder would have turned up later. Local folders, and network folders that answer promptly, must behave as today.

The save dialog and the folder browser both ask `Directory.Exists(initialDirectory)` before using a suggested start folder. In the save dialog the answer decides whether `saveFileDialog.InitialDirectory` is set, and in the folder browser whether `dialog.SelectedPath` is set. The call is synchronous, so whatever time the file system takes is added to the time between the user's click and the dialog. That is normally nothing, but it has no upper limit.

The unbounded case is a network location. When the host behind a share is switched off, or a mapped drive has lost its connection, Windows tries to reach it and only reports failure after its own network timeouts, which can be many seconds. These methods show dialogs, so the caller is probably the UI thread, and during that wait the application neither repaints nor reacts. It is the one step of opening a dialog whose cost I cannot predict from the code, so it is where a speed improvement is worth making.

What makes the wait wasteful is how little depends on it. The start folder is a convenience. If `Directory.Exists` finally returns false, the assignment is skipped and the dialog falls back to its own start location. So the user pays the full timeout to arrive at a result that could have been chosen early. Callers do pass real locations here: the dialog for saving screens hands `DataPathResolver.BasePath` to the folder browser, and a data path is the sort of thing that may well be placed on a share.

The simplest idea is to drop the check and hand the folder straight to the dialog, as the comment in the save method says the open dialog does. I don't want that. It changes what happens for a folder that doesn't exist, which is deliberately ignored at present, and it probably just moves the same wait into the dialog itself. Making the methods asynchronous would be cleaner in theory, but they return their results directly and every caller relies on that, so the signatures have to stay.

That leaves limiting the wait. The existence check for a network folder runs on another thread, and the calling thread waits for it for at most `NetworkDirectoryTimeout`, which I set to 1000 milliseconds. A healthy share answers far inside that, and a second is about as long as a click can go unanswered before it feels broken. If the answer arrives in time it is used exactly as before; if not, the folder counts as unavailable and the existing fallback takes over.

I don't want to send every path through that route. A local folder is answered quickly by a direct call, and starting a thread for it would only add cost. It would also add a risk: on a heavily loaded machine a perfectly good local folder could be dropped because the helper thread was late. So `IsDirectoryAvailable` first asks `IsNetworkPath`, and anything that isn't recognisably on the network still goes directly to `Directory.Exists` on the calling thread.

Recognising a network path must not itself touch the network. Two leading separators, in either slash style, mark a share path and can be read from the string. For a path with a drive letter, `DriveInfo.DriveType` tells whether the letter is mapped to a network drive, and as far as I know Windows answers that from its own drive table without contacting the server. The `DriveInfo` constructor throws on anything that isn't a drive name, so I only build it after checking for a letter from A to Z followed by the volume separator. Malformed input therefore still ends in `Directory.Exists`, which returns false rather than throwing.

Take `C:\Data`, an existing folder on a fixed disk, passed to the folder browser. Today `Directory.Exists` returns true and `SelectedPath` becomes `C:\Data`. With the new code the first character isn't a separator, the second is a colon, the drive type is `Fixed`, and so `IsNetworkPath` returns false. The same direct call follows, with the same result. The only extra cost is one drive type lookup.

Now take `\\server\share\screens` with the server switched off. Today the call blocks until the system gives up, returns false, and `SelectedPath` stays unset. With the new code the two leading backslashes make `IsNetworkPath` return true, `probe.Wait(1000)` returns false after a second, and `SelectedPath` stays unset as well. The outcome is identical and only the wait is shorter. If the server is up and the folder exists, the wait ends as soon as the probe does, `probe.Result` is true, and the folder is used.

The way the probe is started matters. The short form of `Task.Factory.StartNew` uses the current scheduler, and if a dialog is opened from a task running on the UI scheduler, the probe would be queued to the very thread that is waiting for it and would always time out. Passing `TaskScheduler.Default` rules that out. `TaskCreationOptions.LongRunning` asks for a dedicated thread, so a stuck probe doesn't occupy a pool worker and a busy pool doesn't eat into the second. An abandoned probe simply finishes when the system gives up, and nobody reads its result. Since `Directory.Exists` reports failures as false, there is no exception left unobserved either.

There is one visible difference, and I accept it: a share that exists but needs longer than a second, for example because its disks have to spin up, is no longer preselected on that attempt. The user can still browse to it. One case keeps the old cost: a local link that leads to a network location is checked directly, because spotting it would mean touching the file system first. Conversely, a device path such as `\\?\C:\Data` takes the bounded route although it is local, which costs a thread but gives the same answer in any ordinary situation.

Null and empty need a look because the two call sites differ. The save dialog tests for null explicitly, while the folder browser relies on `Directory.Exists` returning false for null or empty. `IsDirectoryAvailable` returns false for both at the top, which also protects the character checks further down, so the separate null test in the save method becomes redundant. The comments at both call sites and the parameter documentation have to mention the time limit, otherwise they would describe only half of the rule.

Tests should pin down the decision rather than the dialogs, which are modal. Null, an empty string and a missing local folder must give false, and an existing temporary folder must give true. Odd strings such as `:`, `1:\x` or a single backslash must give false for the network question without throwing, and both `\\server\share` and `//server/share` must give true. The time limit is best checked by hand against an unreachable address, by confirming that both dialogs open after roughly a second in their default location.

@@ -1,6 +1,8 @@
 namespace ixrinia.Utilities
 {
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Forms;
     using ixrinia.Utilities.UI;
@@ -11,6 +13,12 @@
     public class FileDialogService : IFileDialogService
     {
         #region Fields
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a network directory to answer before a dialog
+        /// is opened without it.
+        /// </summary>
+        private const int NetworkDirectoryTimeout = 1000;
 
         private Window m_OwnerWindow;
 
@@ -69,7 +77,10 @@
         /// <param name="title">Title of the dialog.</param>
         /// <param name="filters">Displayable filters to show.</param>
         /// <param name="defaultExtension">The default extension to use if one isn't supplied.</param>
-        /// <param name="initialDirectory">The directory to show to the user when opening the dialog.</param>
+        /// <param name="initialDirectory">
+        /// The directory to show to the user when opening the dialog. Ignored if it doesn't exist or
+        /// is a network directory that doesn't answer in time.
+        /// </param>
         /// <param name="initialFileName">The file name to show to the user when opening the dialog.</param>
         /// <returns>Full file path of saved file. Null if user didn't select any file.</returns>
         public string ShowSaveAsDialog(string title,
@@ -83,9 +94,9 @@
                 Title = title
             };
 
-            // Unlike the open dialog, an initial directory that doesn't exist is ignored instead
-            // of being passed on.
-            if (initialDirectory is not null && Directory.Exists(initialDirectory))
+            // Unlike the open dialog, an initial directory that doesn't exist, or a network one
+            // that doesn't answer in time, is ignored instead of being passed on.
+            if (IsDirectoryAvailable(initialDirectory))
             {
                 saveFileDialog.InitialDirectory = initialDirectory;
             }
@@ -109,7 +120,10 @@
         /// Shows a common folder browser dialog window.
         /// </summary>
         /// <param name="title">The <see cref="FolderBrowserDialog.Description"/>.</param>
-        /// <param name="initialDirectory">The directory to show to the user when opening the dialog.</param>
+        /// <param name="initialDirectory">
+        /// The directory to show to the user when opening the dialog. Ignored if it doesn't exist or
+        /// is a network directory that doesn't answer in time.
+        /// </param>
         /// <param name="folderPath">The folder path chosen to save information.</param>
         /// <returns>If <c>true</c>, <paramref name="folderPath"/> is set and a selection was made; otherwise <c>false</c>.</returns>
         public bool ShowBrowseFolderDialog(string title,
@@ -123,9 +137,9 @@
                 Description = title
             };
 
-            // Directory.Exists is false for null or empty, so those leave the dialog's own start
-            // folder.
-            if (Directory.Exists(initialDirectory))
+            // Null, empty, missing and unresponsive network directories all leave the dialog's own
+            // start folder.
+            if (IsDirectoryAvailable(initialDirectory))
             {
                 dialog.SelectedPath = initialDirectory;
             }
@@ -137,6 +151,58 @@
 
             folderPath = dialog.SelectedPath;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a directory can be used as the start folder of a dialog, without letting
+        /// an unresponsive network location hold up the calling thread.
+        /// </summary>
+        /// <param name="directory">The directory to check. Can be null or empty.</param>
+        /// <returns>
+        /// <c>true</c> if the directory exists; <c>false</c> if it doesn't, or if it is on the
+        /// network and didn't answer within <see cref="NetworkDirectoryTimeout"/>.
+        /// </returns>
+        private static bool IsDirectoryAvailable(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return false;
+
+            // Local directories answer quickly, so a second thread would only add cost.
+            if (!IsNetworkPath(directory)) return Directory.Exists(directory);
+
+            // The default scheduler keeps the probe off the waiting thread, and LongRunning keeps a
+            // stuck probe from occupying a thread pool worker. A probe that is too late is left to
+            // finish on its own. Directory.Exists doesn't throw, so no exception gets lost.
+            var probe = Task.Factory.StartNew(
+                () => Directory.Exists(directory),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            return probe.Wait(NetworkDirectoryTimeout) && probe.Result;
+        }
+
+        /// <summary>
+        /// Tells from the start of a path whether it leads to a share or a mapped network drive.
+        /// The location itself is not accessed.
+        /// </summary>
+        /// <param name="path">The path to look at. Must not be null.</param>
+        /// <returns><c>true</c> for share paths and mapped network drives; otherwise <c>false</c>.</returns>
+        private static bool IsNetworkPath(string path)
+        {
+            if (path.Length < 2) return false;
+
+            if (IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1])) return true;
+
+            // DriveInfo throws for anything but a drive letter, so that is checked first.
+            var driveLetter = char.ToUpperInvariant(path[0]);
+            if (path[1] != Path.VolumeSeparatorChar || driveLetter < 'A' || driveLetter > 'Z') return false;
+
+            return new DriveInfo(driveLetter.ToString()).DriveType == DriveType.Network;
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         #endregion Methods
